CallsLiveListenDisabledEvent already has an ordering and an equality based on its time, but C# code can reach them only through method calls: `a < b` and `a == b` do not compile. Make the usual relational and equality operators work on two of these events, always agreeing with the existing CompareTo and Equals. The comparison and hash members are also cluttered with needless copies, a two-step cast and arithmetic on a zero, which hides how simple the rule is, so tidy them as part of this. Existing results, hash values and exceptions must stay as they are.

The struct carries one time, and its comparison members all come down to that field. The typed CompareTo hands both times to GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer, and the form that takes an IComparer does the same with the caller's comparer. Equality has matching forms, one through the supplied IEqualityComparer and one through GenericEqualityERIntrinsic. The rule is complete; what C# lacks is a natural way to use it.

C# does not derive operators from IComparable or IEquatable. For a struct without its own operator definitions, `a < b` and `a == b` are compile errors. Someone who wants to know which of two events came first has to write `a.CompareTo(b) < 0`, where it is easy to turn the sign around, or pull out both Time values and compare those, which sidesteps the ordering the type defines.

The second problem is readability, and it matters more once operators lean on these members. The typed members copy their argument into a local called other before reading it. The CompareTo that takes an object and a comparer casts into unboxed and then copies that into other. The object forms of Equals copy the argument into candidate, test its type, and then cast the original argument again. None of these steps changes a result, but a reader has to check each one to be sure of that.

The hash is the oddest case. It starts num at 0 and then adds num shifted left by 6 and num shifted right by 2, both of which are always 0. The present comment has to explain that the arithmetic does nothing. I would rather return the constant plus the time hash and let the code say it. With a time hash of 5, the present lines give -1640531527 + 5 + 0 + 0, which is -1640531522, and the new line gives -1640531522 as well. With a time hash of -1000000000 the sum passes the int range and wraps to 1654435769 in both. I keep the constant, because without it every hash value would change for no benefit.

For ordering, I put the call to the comparison helper into one private method, CompareTimes, which takes the other event and a comparer. The typed CompareTo passes GenericComparer and the comparer form passes what it was given. The four relational operators then test the sign of the typed CompareTo. That gives a single route from an operator to the two time fields, so `<` cannot drift away from the order that sorting uses.

An obvious alternative is to have the operators compare the two DateTimeOffset values directly with that type's own operators. It would be shorter and would probably give the same answers, but it would set a second definition of order beside CompareTo. If the ordering were ever changed, sorting and `<` could quietly disagree. For the same reason I do not replace the FSharp.Core helpers with direct DateTimeOffset calls in the existing members: the request is to leave results alone, and keeping the same helper calls with the same arguments is the simplest way to be sure of that.

Equality follows the same idea. `==` returns left.Equals(right) through the typed overload, and `!=` negates that same call, so the two are always opposites. Neither takes a comparer, so they match the comparer-free Equals. Code that needs its own comparer still has the two-argument forms, which behave as before.

Take an event a at 10:00 with offset +00:00 and an event b at 12:30 with offset +02:00. The second is 10:30 in UTC, so a.CompareTo(b) is negative both before and after, although only the new code lets one write `a < b` and get true. Now take c at 10:30 with offset +00:00. DateTimeOffset compares by instant, so b.Equals(c) is true under the present lines and stays true; `b == c` is then true, `b != c` and `b < c` are false, and `b <= c` and `b >= c` are both true. That is worth knowing, because b and c can still display different offsets.

The failure cases need care, since the object forms are rewritten. In the comparing form, the cast still happens before any comparison, so null still raises NullReferenceException and another type still raises InvalidCastException. In the two object forms of Equals, a type pattern replaces the test followed by the cast; null and foreign types do not match it, so the answer is still false with no exception. The struct is already declared in a way that needs a C# version with type patterns, so this asks nothing new of the build.

Defining the operators has one side effect in the language: C# lifts them to nullable values. A comparison such as `a == null` on a plain event, which is an error today, will compile and always be false, normally with a compiler warning. Relational comparisons against a null are false too. These are the standard rules for structs, and I see no reason to work around them.

Callers are otherwise untouched. The command that disables live listening constructs the event from the current moment and wraps it in an Event, and neither step involves comparison. No public member changes its name or signature, and no stored field is added. The opening comment does need a sentence about the operators, since it describes how these events are compared and which comparer applies.

Tests should pin the agreement between operators and methods: for an earlier, an equal and a later pair, check all six operators against CompareTo and Equals, including a pair with equal instants and different offsets. I would also assert that the hash under a supplied comparer is exactly the constant plus the time's own GetHashCode(), once for a sum in range and once for one that wraps. Last, null and an unrelated object should give false from both object forms of Equals, and keep their two distinct exceptions from the comparing form.

@@ -3,7 +3,8 @@
  * hashing and ordering over that single time. Every equality, hash and comparison member reduces
  * to an operation on the two time fields, delegated to FSharp.Core's generic helpers. Callers can
  * pass their own comparer, or fall back to GenericComparer and GenericEqualityComparer. Instances
- * with the same time are indistinguishable for sets, dictionaries and sorting.
+ * with the same time are indistinguishable for sets, dictionaries and sorting. The operators
+ * ==, !=, <, >, <= and >= take no comparer and always agree with the typed Equals and CompareTo.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,8 @@
         }
         public int CompareTo(CallsLiveListenDisabledEvent obj)
         {
-            CallsLiveListenDisabledEvent other = obj;
             // Sort order follows Time only, so a list of these events sorts chronologically.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, other.time);
+            return this.CompareTimes(obj, LanguagePrimitives.GenericComparer);
         }
         public int CompareTo(object obj)
         {
@@ -55,17 +55,38 @@
         }
         public int CompareTo(object obj, IComparer comp)
         {
-            CallsLiveListenDisabledEvent unboxed = (CallsLiveListenDisabledEvent)obj;
-            CallsLiveListenDisabledEvent other = unboxed;
+            return this.CompareTimes((CallsLiveListenDisabledEvent)obj, comp);
+        }
+        /// <summary>
+        /// The one place where two times are ordered; every CompareTo form and relational operator
+        /// ends here.
+        /// </summary>
+        private int CompareTimes(CallsLiveListenDisabledEvent other, IComparer comp)
+        {
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.time, other.time);
+        }
+        // The relational operators read the sign of CompareTo, so "less than" means "earlier".
+        public static bool operator <(CallsLiveListenDisabledEvent left, CallsLiveListenDisabledEvent right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+        public static bool operator >(CallsLiveListenDisabledEvent left, CallsLiveListenDisabledEvent right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+        public static bool operator <=(CallsLiveListenDisabledEvent left, CallsLiveListenDisabledEvent right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+        public static bool operator >=(CallsLiveListenDisabledEvent left, CallsLiveListenDisabledEvent right)
+        {
+            return left.CompareTo(right) >= 0;
         }
         public int GetHashCode(IEqualityComparer comp)
         {
-            int num = 0;
-            // Starting from 0, the shifts contribute nothing, leaving -1640531527 plus the time
-            // hash; sums past int range wrap in the default unchecked context.
-            num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, this.time) + (num << 6) + (num >> 2);
-            return num;
+            // A fixed constant plus the time hash; sums past int range wrap in the default
+            // unchecked context.
+            return -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, this.time);
         }
         public override int GetHashCode()
         {
@@ -73,36 +94,31 @@
         }
         public bool Equals(CallsLiveListenDisabledEvent obj, IEqualityComparer comp)
         {
-            CallsLiveListenDisabledEvent other = obj;
             // Equality holds exactly when the supplied comparer reports the two times equal.
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, this.time, other.time);
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, this.time, obj.time);
         }
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            object candidate = obj;
             // Anything that is not this struct, null included, compares unequal rather than
             // raising an error.
-            if (candidate is CallsLiveListenDisabledEvent)
-            {
-                CallsLiveListenDisabledEvent other = (CallsLiveListenDisabledEvent)obj;
-                return this.Equals(other, comp);
-            }
-            return false;
+            return obj is CallsLiveListenDisabledEvent other && this.Equals(other, comp);
         }
         public bool Equals(CallsLiveListenDisabledEvent obj)
         {
-            CallsLiveListenDisabledEvent other = obj;
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.time, other.time);
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.time, obj.time);
         }
         public override bool Equals(object obj)
         {
-            object candidate = obj;
-            if (candidate is CallsLiveListenDisabledEvent)
-            {
-                CallsLiveListenDisabledEvent other = (CallsLiveListenDisabledEvent)obj;
-                return this.Equals(other);
-            }
-            return false;
+            return obj is CallsLiveListenDisabledEvent other && this.Equals(other);
+        }
+        // Both equality operators use the typed Equals, so they are always opposites.
+        public static bool operator ==(CallsLiveListenDisabledEvent left, CallsLiveListenDisabledEvent right)
+        {
+            return left.Equals(right);
+        }
+        public static bool operator !=(CallsLiveListenDisabledEvent left, CallsLiveListenDisabledEvent right)
+        {
+            return !left.Equals(right);
         }
     }
 }
